Astral always opens its main window in front of everything when it starts. That is a nuisance when it is started automatically at sign-in, mostly for the tray icon and the syncing behind it: the window has to be put away by hand every time.

Let the command line choose how the app comes up. `--tray` should start it with the main window hidden and reachable from the tray. `--mini` should do the same and also show the mini calendar. Upper or lower case should not matter. Without either option, startup must stay as it is, and syncing must start in every case.

At startup the app calls `Window.Activate()` unconditionally, just after hooking `Window.Closed` and just before starting `RunPeriodicSync`. Nothing at that point looks at how the process was started, so a shortcut in the startup folder and a double click on the icon give the same result: the main window on screen. The rest of the program already treats the tray as a normal place for the window to be, since the tray icon's view calls `Window.AppWindow.Hide()` and later `Window.BringToFront()`. What is missing is a way to be in that state from the first moment.

I want the choice on the command line and not in the saved settings. The same user may want a quiet start at sign-in and an ordinary one from the start menu, and a stored switch cannot tell the two apart. It would also need a control on some settings page and a new stored value, which is a lot for something that belongs to the shortcut. Two plain options, `--tray` and `--mini`, cover two of the things the tray already offers.

For reading them I prefer `Environment.GetCommandLineArgs()` to the `Arguments` string on the launch event. The launch string is one unsplit piece of text and in desktop WinUI apps it is not dependable, whereas the environment call returns separate strings in every kind of launch. Its first element is the program's own path, which cannot sensibly equal either option, so I need not skip it. I compare whole arguments without regard to case, so `--TRAY` counts and `--trayicon` does not. Anything unrecognised is ignored, which matters because toast activation probably adds arguments of its own.

The less obvious decision is to activate the window even when it is to be hidden. Leaving out `Activate()` looks cleaner, but a WinUI window that has never been activated does not load its content, and the tray icon probably lives in that content. Skipping activation could then leave a running process with no icon and no way in. So the window is activated first and hidden straight afterwards with the same `AppWindow.Hide()` the tray uses. The price may be a very short flicker; I accept that over an unreachable app. That the icon does appear on such a start still has to be checked on a real desktop.

For the mini calendar I reuse `ToggleMiniWindow()`, the method the tray icon already calls. At this stage of startup `MiniWindow` has not been set, so the toggle should create the window and show it, exactly as the first tray click would. Calling it after the main window is hidden also keeps the two from competing for the foreground. The existing `Window.Closed` handler is attached before any of this, so a mini window opened at startup is closed along with the main one.

Take a start with no arguments. Today the main window is activated and the sync begins; afterwards both checks are false, the method returns right after `Activate()`, and the sync begins as before. Now take a start with `--tray`. Today the argument has no effect here and the window stays on screen. With the new lines it is activated, hidden, no mini calendar is opened, and the sync still starts, because that call stays where it is, after the choice of view.

With both options given, `--mini` decides: the main window is hidden, which is all `--tray` asks for, and the mini calendar comes up as well. So the two never contradict each other and no error message is needed. The class summary says that the app starts the main window but nothing of starting it hidden, so I extend it to mention the hidden start.

A test would mostly be manual, given the real windows involved. It should pin down four starts: no option, `--tray`, `--mini` and both together, plus one in capitals. For each hidden start it should confirm that the tray icon is present, that the main window can be restored from it, and that events still sync while the window is hidden.

@@ -12,14 +12,21 @@
 namespace Astral.WinUI;
 
 /// <summary>
-/// Starts the main window and the periodic sync, and carries out the navigation requests of the
-/// core (main window up, editor, mini calendar closed).
+/// Starts the main window (on screen, or hidden in the tray when the command line asks for it) and
+/// the periodic sync, and carries out the navigation requests of the core (main window up, editor,
+/// mini calendar closed).
 /// </summary>
 public partial class App : Application
 {
     public MainWindow Window { get; set; }
 
     public MiniWin MiniWindow { get; private set; }
+
+    // Command line option: start with the main window hidden, reachable from the tray.
+    private const string TrayOption = "--tray";
+
+    // Command line option: as above, with the mini calendar shown.
+    private const string MiniOption = "--mini";
 
     private readonly CancellationTokenSource syncCancel = new();
 
@@ -46,10 +53,40 @@
         };
         // A hidden mini window would keep the process running after the main window closed.
         Window.Closed += (sender, e) => MiniWindow?.Close();
-        Window.Activate();
+        ShowStartView();
 
         // Started on the UI thread, so each sync's view updates come back to it.
         _ = CalUICore.Inst.RunPeriodicSync(syncCancel.Token);
+    }
+
+    /// <summary>
+    /// Brings up what the command line asks for: the main window by default, nothing but the tray
+    /// icon with --tray, the mini calendar with --mini (also when both are given).
+    /// </summary>
+    private void ShowStartView()
+    {
+        var showMini = HasStartOption(MiniOption);
+
+        // Activated even when it is hidden next: a window's content only loads on activation.
+        Window.Activate();
+        if (!showMini && !HasStartOption(TrayOption))
+        {
+            return;
+        }
+
+        Window.AppWindow.Hide();
+        if (showMini)
+        {
+            // There is no mini window yet, so the toggle creates and shows it.
+            ToggleMiniWindow();
+        }
+    }
+
+    private static bool HasStartOption(string option)
+    {
+        return Array.Exists(
+            Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
     }
 
     private void Core_NavigationRequested(object sender, AstralNavArgs e)
